The animation queue can only wait for one step at a time. A step with an event halts everything behind it, so two animations that should run side by side and both finish before the queue moves on cannot be expressed. If the first one is queued without its event, the queue no longer notices when it ends. Callers need a way to make a queued step, including a pause, start together with the step before it, with the queue continuing only once every event in that group has arrived. Queues that do not use this must behave as they do now.

The present queue is strictly serial around events. next takes the front step, subscribes onEventNext if the step has an event, sets m_isWaitEvent and plays it. Update loops only while that flag is false, so nothing behind an event step can start until the event comes in. That suits a plain sequence, but it leaves no way to say that two steps belong together.

The cause is that the handler has room for exactly one outstanding wait. m_current holds the step whose subscription must be removed later, and onEventNext unsubscribes that one step and immediately calls next. If a second event step were started during the wait, m_current would be overwritten, the first subscription could no longer be removed, and whichever event came first would push the queue forward.

Take a queue of A, B and C where A and B carry events, A lasts 2 seconds and B lasts 3. Today A starts at 0, B starts at 2 when A's event arrives, and C starts at 5. With B joined to A, both start at 0. A's event at 2 leaves one wait open, so nothing moves, and B's event at 3 starts C.

The obvious workaround is to queue A without its event, and it breaks in the other direction. Suppose A lasts 3 seconds and B lasts 2. A and B then start in the same Update, but the queue waits only for B, so C starts at 2 while A is still running. With both events kept and B joined, C starts at 3. So the gap is in what the handler can wait for, and callers cannot close it by arranging their steps differently.

For the public side I want one call, joinLast, which marks the newest queued step as belonging to the one before it. The alternative the class suggests is a parallel set of add methods, in the way addToEnd has its own. That would mean repeating every argument type, and pause would need a twin as well. Marking a step already in the queue works however it got there, and calling it again after each further step makes the group larger.

The marks go into a set beside the queue, because the queue itself must keep its order and I have no need to alter the step class. A set also makes a second joinLast on the same step harmless. Calling it with an empty queue means the caller has nothing to join, so it logs a warning and returns. Steps held by addToEnd are not in the main queue and are therefore untouched, which the comment on joinLast should say.

For the waiting side I replace the single subscription with one small AnimWait object per started event step. The event argument alone does not obviously tell me which step it belongs to, and a bare counter would be wrong as soon as one step's event fired twice. With its own object, each step has its own handler, so an arriving event closes exactly that wait. onEventNext keeps its name and signature, but it now runs after the wait has been dropped and goes on to next only when m_listWait is empty.

Starting is split into two helpers. startFirst takes the front step, forgets its mark, subscribes and plays. startJoined repeats that for as long as the new front step is marked. next uses both, so a group starts within the same call whether it is reached from Update or from an event. next still returns m_current, which for a group is the step started last.

Events raised synchronously inside play need care, and the current order of subscribing before playing has to stay. If A's event fires while A is being played, its wait closes, the list is empty, and next runs from inside that call and starts B with its own wait. When control comes back, startJoined looks at whatever is at the front by then, so nothing is started twice. If B is the one that fires synchronously while A is still open, B's wait goes away and A's remains, so the queue stays halted.

A step can also be joined late, after the one before it has already begun. Update currently does nothing during a wait, which would leave such a step sitting until the wait is over. I therefore call startJoined at the top of Update, before the loop. It only ever touches marked steps, so for a queue without marks the loop sees the same state as before. If the earlier step is already finished, the joined one simply starts like an ordinary step.

clear has to cover all open waits instead of one. It unsubscribes each AnimWait and then empties both the wait list and the marks, so that nothing from the old queue influences the next one. The existing null check on m_listAnim suggests that clear may run before Awake has created the lists, so I create the two new collections where they are declared, and clear needs no further checks for them.

There is one more case around clear: a callback may call it while an event is being delivered to several waits. Depending on how delivery iterates its handlers, a dropped wait might still be called. AnimWait therefore first tries to remove itself from m_listWait and does nothing if it is no longer there. That also makes a repeated event for the same step harmless.

Two things about the event side still have to be checked. I assume eventSign and eventUnsign accept any method taking an LGEvent, whichever object it belongs to, and match it again by target and method; the present use with onEventNext makes that likely. I also want to confirm that two joined steps waiting for the same event on the same owner are both notified, since the first one unsubscribes during delivery. A subclass that calls onEventNext itself to skip a wait would probably be surprised, because the call now returns while waits remain open.

Tests should pin down the two timing examples above, with the events arriving in either order, and a group of three where C waits for the last one. They should also cover a joined pause, a step whose event fires inside play, a step joined during a running wait, and clear in the middle of a group followed by the old events, which must start nothing. An unmarked queue of A, B with an event, and C should still play A and B in one frame and C after B's event. Several comments describe onEventNext as the direct subscriber or Update as idle during a wait, so they need to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Runs a queue of callbacks in order: the add overloads and pause append VELDETOAnim steps, and
  * Update plays them one after another from the front. A step that carries an event name and a
- * usable owner subscribes onEventNext to that event before it plays, and the queue stays halted
- * until the event arrives. pause() creates such a step for itself: a coroutine waits the given
- * time and then sends the event the step is waiting on. Steps added with addToEnd are held in a
- * second list and join the main queue only when addFromEnd is called.
+ * usable owner gets an AnimWait that subscribes to that event before the step plays, and the queue
+ * stays halted until the event arrives. pause() creates such a step for itself: a coroutine waits
+ * the given time and then sends the event the step is waiting on. joinLast() makes the newest step
+ * start together with the one before it; the queue then waits for the events of the whole group.
+ * Steps added with addToEnd are held in a second list and enter the main queue only when
+ * addFromEnd is called.
  */
 using SELSALIO.Common.Events;
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Runs queued VELDETOAnim steps in order each frame; a step with an event stops the queue until
-    /// that event fires.
+    /// that event fires. Joined steps start together and are waited for together.
     /// </summary>
     public class EVRONIAAnimHandler : EVRONIAObject
     {
@@ -35,14 +37,23 @@
         /// </summary>
         protected List<VELDETOAnim> m_listAnimEnd;
         /// <summary>
-        /// Step most recently started. It is kept so its event subscription can be removed when the
-        /// event arrives or when clear runs.
+        /// Step most recently started. If it has an event, its subscription is kept in m_listWait.
         /// </summary>
         protected VELDETOAnim m_current;
         /// <summary>
-        /// True while m_current waits for its event. Update does nothing as long as it is set.
+        /// True while at least one started step waits for its event. As long as it is set, Update
+        /// starts only steps that are joined to the ones already playing.
         /// </summary>
         protected bool m_isWaitEvent;
+        /// <summary>
+        /// One entry per started step whose event has not arrived yet. The queue goes on when the
+        /// list becomes empty.
+        /// </summary>
+        protected List<AnimWait> m_listWait = new List<AnimWait>();
+        /// <summary>
+        /// Steps of m_listAnim that start together with the step before them. Filled by joinLast.
+        /// </summary>
+        protected HashSet<VELDETOAnim> m_joined = new HashSet<VELDETOAnim>();
 
         /// <summary>
         /// Counter that makes each pause event name unique within this handler. It is a float so it
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// param[0] is the pause id and param[1] the seconds. After the wait it sends the event
-        /// that onEventNext is subscribed to.
+        /// that the AnimWait of the pause step is subscribed to.
         /// </summary>
         protected IEnumerator beginPause(float[] param)
         {
@@ -212,7 +223,25 @@
         }
 
         /// <summary>
-        /// Unsubscribes only while waiting, because only then is onEventNext signed to m_current.
+        /// Joins the newest step in the queue to the one before it: both start together, and the
+        /// queue goes on only after the events of both have arrived. Call it again after each
+        /// further add or pause to make the group larger. If the step before has already started,
+        /// the joined step starts with the next Update at the latest. Steps held by addToEnd are
+        /// not affected.
+        /// </summary>
+        public void joinLast()
+        {
+            if (m_listAnim.Count == 0)
+            {
+                logWrn("Anim join error. Reason: queue is empty");
+                return;
+            }
+
+            m_joined.Add(m_listAnim[m_listAnim.Count - 1]);
+        }
+
+        /// <summary>
+        /// Unsubscribes every step that is still waited for and forgets which steps are joined.
         /// m_listAnimEnd is left as it is, and pause ids restart at 1.
         /// </summary>
         public void clear()
@@ -221,10 +250,12 @@
             {
                 m_listAnim.Clear();
             }
-            if (m_isWaitEvent && m_current != null)
-            {
-                m_current.eventUnsign(onEventNext);
-            }
+            foreach (AnimWait wait in m_listWait)
+            {
+                wait.unsign();
+            }
+            m_listWait.Clear();
+            m_joined.Clear();
             m_isWaitEvent = false;
             m_current = null;
             m_pauseId = 0;
@@ -233,10 +264,13 @@
         /// <summary>
         /// Plays every non-event step in a single frame and stops at the first event step or when
         /// the queue is empty. For example, with [A, B(event), C], A and B play this frame and C
-        /// plays after B's event.
+        /// plays after B's event. Steps joined to an event step start along with it, and a step
+        /// joined while the one before it is already playing starts here even during the wait.
         /// </summary>
         private void Update()
         {
+            startJoined();
+
             while (!m_isWaitEvent)
             {
                 next();
@@ -254,8 +288,8 @@
         }
 
         /// <summary>
-        /// Subscribes before play(), so an event the step raises synchronously still reaches
-        /// onEventNext. When the queue is empty it clears the waiting flag and returns null.
+        /// Starts the front step and every step joined to it, and returns the step started last.
+        /// When the queue is empty it clears the waiting flag and returns null.
         /// </summary>
         protected VELDETOAnim next()
         {
@@ -265,27 +299,92 @@
                 return null;
             }
 
+            startFirst();
+            startJoined();
+            return m_current;
+        }
+
+        /// <summary>
+        /// Takes the front step out of the queue and plays it. Subscribes before play(), so an
+        /// event the step raises synchronously is not missed. The queue must not be empty.
+        /// </summary>
+        protected void startFirst()
+        {
             m_current = m_listAnim[0];
             m_listAnim.Remove(m_current);
+            m_joined.Remove(m_current);
             if (m_current.isEvent())
             {
-                m_current.eventSign(onEventNext);
+                AnimWait wait = new AnimWait(this, m_current);
+                m_listWait.Add(wait);
+                wait.sign();
                 m_isWaitEvent = true;
             }
-            
+
             m_current.play();
-            return m_current;
-        }
-
-        /// <summary>
-        /// Unsubscribes first so the handler fires once per step, then starts only the next step.
-        /// Any non-event steps after it are played by the next Update.
+        }
+
+        /// <summary>
+        /// Starts steps from the front for as long as they are joined to the step before them.
+        /// </summary>
+        protected void startJoined()
+        {
+            while (m_listAnim.Count > 0 && m_joined.Contains(m_listAnim[0]))
+            {
+                startFirst();
+            }
+        }
+
+        /// <summary>
+        /// Event subscription of one started step. Each step has its own, so an arriving event ends
+        /// only the wait of the step it belongs to.
+        /// </summary>
+        protected class AnimWait
+        {
+            private EVRONIAAnimHandler m_handler;
+            private VELDETOAnim m_step;
+
+            public AnimWait(EVRONIAAnimHandler handler, VELDETOAnim step)
+            {
+                m_handler = handler;
+                m_step = step;
+            }
+
+            public void sign()
+            {
+                m_step.eventSign(onEvent);
+            }
+
+            public void unsign()
+            {
+                m_step.eventUnsign(onEvent);
+            }
+
+            /// <summary>
+            /// Counts once per step. A wait that clear has already dropped is ignored.
+            /// </summary>
+            private void onEvent(LGEvent e)
+            {
+                if (!m_handler.m_listWait.Remove(this))
+                {
+                    return;
+                }
+
+                unsign();
+                m_handler.onEventNext(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by an AnimWait after it has unsubscribed. Does nothing while other steps are
+        /// still waited for; after the last event it starts the next step and those joined to it.
+        /// Any non-event steps after them are played by the next Update.
         /// </summary>
         protected void onEventNext(LGEvent e)
         {
-            if(m_current != null)
-            {
-                m_current.eventUnsign(onEventNext);
+            if (m_listWait.Count > 0)
+            {
+                return;
             }
             
             next();
